CreateMorphMesh gives every source vertex the position of the single nearest target vertex. When the source is denser than the target, neighbouring source vertices land on the same point, so triangles collapse and the result looks faceted, with steps instead of a gradual surface.

Callers should be able to ask CreateMorphMesh for a smooth result, where each vertex lands between its three nearest distinct target points and closer points count for more. A vertex that coincides with a target point should land exactly on that point's target position. Existing two-argument calls must keep returning the nearest-vertex result they return today.

CreateMorphMesh pushes copies of both meshes onto shells, calls Pair to find one target index per source vertex, and hands those indices to Morph. Every output position is therefore one of the target's own vertices. If two adjacent source vertices share a nearest target vertex, they get the same position and the triangle between them loses its area. The denser the source is relative to the target, the more often that happens.

The class already has the beginnings of an answer. Pair3 collects three nearby target vertices, V1V3Pair holds their indices with two weights, and Morph3 sums the three target positions by those weights. CreateMorphMesh never reaches them. Simply connecting them would give wrong shapes, though, because two faults sit in that path, so the work is to repair them and then offer the path as an option.

The first fault is in calcBaryc. It makes each weight proportional to the squared distance, so the farthest corner counts most. Take shell distances of 0.1, 0.2 and 0.3. The present weights are 0.01, 0.04 and 0.09 over 0.14, or about 0.07, 0.29 and 0.64. With target positions (0,0,0), (1,0,0) and (0,1,0) for those corners, the vertex lands near (0.29, 0.64, 0), well away from its nearest point.

I want the weights to fall with distance instead. Dividing the nearest distance by each of the others and raising the ratio to the existing power constant, which is 2, gives 1, 0.25 and about 0.11. Normalised, that is about 0.73, 0.18 and 0.08, and the same vertex lands near (0.18, 0.08, 0). Ratios against the nearest distance suit this better than plain reciprocals, since OrderBy puts the nearest corner first and so no ratio exceeds 1, however small the distances get.

A source vertex sitting exactly on a shell point needs its own answer. With distances 0, 0.2 and 0.3 the present weights are 0, about 0.31 and about 0.69, so the coincident corner is ignored altogether. Returning (1, 0) when the nearest distance is zero gives that corner everything, and the third weight in Morph3 becomes zero as well. The output is then exactly that target position, and no division by zero can arise.

The second fault is the index search in Pair3. Its loop increments p before the first comparison, so index 0 is never tested. In a target of four vertices where the wanted position occurs only at index 0, the loop runs out and reports index 3, an unrelated vertex. Array.IndexOf over the target's shell positions tests every index and returns the lowest match, which is the lookup Pair is built on too. A coincident vertex should therefore resolve to the same target index in both modes.

Distinct has to stay, because target vertices duplicated along a UV seam would otherwise fill all three places with one point and bring the collapse back. It also means a very simple target can offer fewer than three points. Today the unfilled slots keep index 0, which would pull in an arbitrary vertex. Repeating the nearest point in those slots keeps the blend among points that were really found. On the source side, vertices that share a position get the same corners and weights, so seams there do not open.

Mesh.vertices returns a fresh array on every access, and the present path reads it inside the search loop, four times in the constructor and three times per vertex in Morph3. Once callers can reach this code that cost matters, so I read each array once and pass arrays to V1V3Pair. The constructor and both helpers belong to private members, so no signature outside the class is affected. Each source vertex still sorts all distinct target points, so smooth mode remains a job for setup, not for every frame.

For the public side I prefer an overload with a bool to changing the default. UpgradeMorph calls CreateMorphMesh with two meshes, and its look should not shift under it. The two-argument form forwards false, which leads to the same Pair and Morph calls on the same shells. Nearest mode also has a merit of its own: a blend is a straight average, so where the three points lie on different folds of the target, the vertex falls in the gap between them. The summary should say so, letting callers choose knowingly.

Tests should pin the two-argument result against an explicit false, and check that smoothly morphing a mesh with distinct shell positions onto itself returns its own positions, including vertex 0. A case with the distances above should show the nearest point dominating. A target with only two distinct points should produce positions on the segment between them. It is also worth asserting that smooth output keeps the source's triangles and vertex count, since overlaying depends on that order.

@@ -2,8 +2,9 @@
  * Builds a mesh that keeps the source's triangles, UVs and vertex order but takes each vertex
  * position from the target. Both meshes are first pushed onto spherical shells around their
  * centers. Each source vertex is then paired with the target vertex nearest to it on those shells.
- * The output copies the unspherified target position at each paired index. Spherify can also be
- * called on its own to clamp a mesh's vertices into a shell.
+ * The output copies the unspherified target position at each paired index. A smooth morph instead
+ * blends the unspherified positions of the three nearest distinct target points. Spherify can also
+ * be called on its own to clamp a mesh's vertices into a shell.
  */
 using System;
 using System.Linq;
@@ -15,26 +16,44 @@
     public int vertex;
     public int[] fakeTri;
     public Vector2 baryc;
-    public V1V3Pair(int vertex, int tv1, int tv2, int tv3, Mesh m1, Mesh m2){
+    public V1V3Pair(int vertex, int tv1, int tv2, int tv3, Vector3[] m1, Vector3[] m2){
       this.vertex = vertex;
       this.fakeTri = new int[]{tv1, tv2, tv3};
-      this.baryc = calcBaryc(m1.vertices[vertex], m2.vertices[tv1], m2.vertices[tv2], m2.vertices[tv3]);
+      this.baryc = calcBaryc(m1[vertex], m2[tv1], m2[tv2], m2[tv3]);
     }
+    // Weights of v2 and v3; v4 gets what is left of 1. A corner weighs less the farther it is from
+    // v1. v2 must be the nearest corner, so that neither ratio below exceeds 1.
     private static Vector2 calcBaryc(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4){
-      float n = 1/(Mathf.Pow(Vector3.Distance(v1,v2),2)+Mathf.Pow(Vector3.Distance(v1,v3),2)+Mathf.Pow(Vector3.Distance(v1,v4),2));
-      float x = n * Mathf.Pow(Vector3.Distance(v1,v2),2);
-      float y = n * Mathf.Pow(Vector3.Distance(v1,v3),2);
-      return new Vector2(x,y);
+      float nearest = Vector3.Distance(v1,v2);
+      if(nearest == 0f) return new Vector2(1f,0f);
+      float y = Mathf.Pow(nearest/Vector3.Distance(v1,v3),power);
+      float z = Mathf.Pow(nearest/Vector3.Distance(v1,v4),power);
+      float n = 1/(1+y+z);
+      return new Vector2(n,n*y);
     }
   }
 
   private const float power = 2f;
 
   public static Mesh CreateMorphMesh(Mesh source, Mesh target){
+    return CreateMorphMesh(source, target, false);
+  }
+
+  /// <summary>
+  /// With smooth set, each vertex lands between its three nearest distinct target points instead of
+  /// on the nearest one. This avoids collapsed triangles when the source is denser than the target,
+  /// but a vertex may fall between separate folds of the target.
+  /// </summary>
+  public static Mesh CreateMorphMesh(Mesh source, Mesh target, bool smooth){
     // Spherify overwrites the vertices of the mesh it is given, so it works on the results of
-    // Copy; pairing uses the shell positions, while Morph reads positions from the unchanged
-    // target.
-    return Morph(Pair(Spherify(source.Copy()),Spherify(target.Copy())), source, target); //preserve source's ordering to allow overlaying.
+    // Copy; pairing uses the shell positions, while Morph and Morph3 read positions from the
+    // unchanged target.
+    Mesh sourceShell = Spherify(source.Copy());
+    Mesh targetShell = Spherify(target.Copy());
+
+    //both preserve source's ordering to allow overlaying.
+    if(smooth) return Morph3(Pair3(sourceShell, targetShell), source, target);
+    return Morph(Pair(sourceShell, targetShell), source, target);
   }
 
   /// <summary>
@@ -52,21 +71,19 @@
 
   private static V1V3Pair[] Pair3(Mesh m1, Mesh m2){
     V1V3Pair[] pairs = new V1V3Pair[m1.vertexCount];
-    var m2Distinct = m2.vertices.Distinct().ToArray();
-    for(int v = 0; v<m1.vertexCount;v++){
-      Vector3 vert = m1.vertices[v];
+    Vector3[] v1 = m1.vertices;
+    Vector3[] v2 = m2.vertices;
+    // Distinct keeps vertices repeated along a seam from filling all three places.
+    var m2Distinct = v2.Distinct().ToArray();
+    for(int v = 0; v<pairs.Length;v++){
+      Vector3 vert = v1[v];
       var pts = m2Distinct.OrderBy(x => Vector3.Distance(vert, x)).Take(3).ToArray();
       int[] ps = new int[3];
-      for(int i = 0; i < pts.Length; i++){
-        int p = 0;
-        do{
-          p++;
-
-          if(m2.vertices[p].Equals(pts[i])) break;
-        }while(p < m2.vertexCount-1);
-        ps[i] = p;
+      for(int i = 0; i < ps.Length; i++){
+        // With fewer than three distinct points, the nearest one fills the remaining places.
+        ps[i] = Array.IndexOf(v2, i < pts.Length ? pts[i] : pts[0]);
       }
-      pairs[v] = new V1V3Pair(v, ps[0], ps[1], ps[2], m1, m2);
+      pairs[v] = new V1V3Pair(v, ps[0], ps[1], ps[2], v1, v2);
     }
     return pairs;
   }
@@ -74,8 +91,12 @@
   private static Mesh Morph3(V1V3Pair[] pairs, Mesh source, Mesh target){
     Mesh mesh = new Mesh();
     Vector3[] vertices = new Vector3[pairs.Length];
+    Vector3[] tv = target.vertices;
+
     for(int v = 0; v < pairs.Length; v++){
-        vertices[v] = (target.vertices[pairs[v].fakeTri[0]]) * pairs[v].baryc.x + (target.vertices[pairs[v].fakeTri[1]]) * pairs[v].baryc.y + (target.vertices[pairs[v].fakeTri[2]]) * (1f - (pairs[v].baryc.x + pairs[v].baryc.y));
+      int[] tri = pairs[v].fakeTri;
+      Vector2 w = pairs[v].baryc;
+      vertices[v] = tv[tri[0]] * w.x + tv[tri[1]] * w.y + tv[tri[2]] * (1f - (w.x + w.y));
     }
     mesh.vertices = vertices;
     mesh.triangles = source.triangles;
